A tutorial image or label set moving with TweenMoveImage or LobbyTweenMoveImage moves until it is hidden. A step that wants it to stay on screen and come to rest has no way to ask for that. Callers should be able to call StopMoveImage with the name and id, leaving the object visible where it is or, optionally, back where its current move began. Stopping must be dependable: starting a new TweenMoveImage loop on an object should end the earlier loop, and a stop or hide made from the loop-start callback should end that loop too.

TweenMoveImage builds an endless loop: each pass runs onLoopStart, snaps the object to the captured start position and starts a LeanTween whose completion calls the same action again. The only handle on it is tweenReleaseAction, stored in the entry's DynamicObjectInfo. LobbyTweenMoveImage relies on a ping-pong TweenPosition instead, and its own comment names HideText and HideImage as what removes it. So the means to end a movement exist, but they are tied to making the object disappear.

I add one public method, StopMoveImage, that covers both mechanisms. A caller should not have to remember which of the two calls started the movement. It removes a TweenPosition if there is one and runs the entry's release action, and it never touches the active state or the alpha. An alternative is a flag on the hide methods, but a hide that does not hide reads badly, and the return to the start position has no natural place there.

The optional return needs to know where the movement began. For the ping-pong case the component's from value already holds it, so I read that before destroying the component. For the loop the value lives only in a local captured by the lambda, so I keep it in the info object as a nullable position and clear it together with the release action. If nothing is moving, the method falls back to the current local position, which makes the return harmless. If both mechanisms are somehow active, the loop's start wins, which is an arbitrary but fixed choice.

A public stop also exposes two weak points in TweenMoveImage. The first is restarting. Today a second call overwrites tweenReleaseAction without running it. Take an image at (0,0,0) looping to (100,50,0), with a second call made at (50,25,0) towards (200,0,0). Under the present lines both loops keep running on the same object, and only the second can be cancelled, so a stop would leave the first one still moving the image. With the release action run before the new loop is registered, only the second loop remains, and a stop with return puts the image at (50,25,0), the start of that latest move.

The second weak point is the callback. onLoopStart is the obvious place to count passes and stop after the third, say. Under the present lines a release from inside it cancels the previous tween's id, and then the pass carries on and starts a new tween, whose release action has already been cleared. I therefore set an isStopped flag in the release action and check it straight after the callback. The check comes before the snap back, so a stop on a later pass without the return leaves the image at its destination instead of jumping to the start.

The very first pass needs care as well, because it runs before tweenReleaseAction is assigned. I assign the action first and start the loop second. At that moment no tween exists, and cancelling id 0 could mean something to LeanTween, so tweenID becomes nullable and is cancelled only once it has a value. On later passes the id belongs to a tween that has just completed; cancelling that is probably harmless, but it is worth checking against the LeanTween version in use.

I use DestroyImmediate for the TweenPosition. A deferred Destroy leaves the component alive until the end of the frame, where it could move the object once more after the return, and a LobbyTweenMoveImage call in the same frame would pick up the dying component, since it reuses an existing one. The signatures of both move methods stay as they are, so the existing script call to LobbyTweenMoveImage is unaffected. Two comments need mending: the one about replacing the release action, and the one listing what removes the TweenPosition.

A test should pin down that a stopped image stays active and no longer moves, with and without the return, for both kinds of movement. It should also cover a restart followed by a single stop, a stop from onLoopStart on the first pass and on a later one, and a stop on an image that is not moving, which must leave its position alone.

@@ -889,8 +889,8 @@
     /// <summary>
     /// Loops forever: each pass calls onLoopStart, snaps back to the start position captured once,
     /// and eases to `to` over `time` seconds with easeInOutQuad. On completion the pass restarts.
-    /// tweenID is updated each pass, so the release action cancels whichever tween is running, and
-    /// registering a loop replaces any earlier release action for the entry.
+    /// tweenID is updated each pass, so the release action cancels whichever tween is running. An
+    /// earlier loop on the entry is stopped first, and a stop made in onLoopStart ends the loop.
     /// </summary>
     public void TweenMoveImage(string textureName, float time, Vector3 to, int id, Action onLoopStart)
     {
@@ -901,27 +901,37 @@
             GameObject targetObject = widget.gameObject;
             Vector3 from = targetObject.transform.localPosition;
 
-            int tweenID = 0;
+            info.CallTweenReleaseAction();
+            info.moveStartPosition = from;
+
+            int? tweenID = null;
+            bool isStopped = false;
             Action tweenAction = null;
             tweenAction = () =>
             {
                 if(onLoopStart != null)
                     onLoopStart();
+                // onLoopStart may have stopped this very loop.
+                if (isStopped)
+                    return;
                 targetObject.transform.localPosition = from;
                 tweenID = LeanTween.moveLocal(targetObject, to, time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => { tweenAction(); }).id;
             };
+            // Registered before the first pass so that its onLoopStart can already stop the loop.
+            info.tweenReleaseAction = () =>
+            {
+                isStopped = true;
+                if (tweenID.HasValue)
+                    LeanTween.cancel(tweenID.Value);
+            };
             tweenAction();
-            info.tweenReleaseAction = () =>
-            {
-                LeanTween.cancel(tweenID);
-            };
         }
     }
 
     /// <summary>
     /// Uses an NGUI TweenPosition that ping-pongs between the current local position and `to` with
-    /// the inspector curve; an existing component is reused and reconfigured. HideText or HideImage
-    /// removes it.
+    /// the inspector curve; an existing component is reused and reconfigured. HideText, HideImage
+    /// or StopMoveImage removes it.
     /// </summary>
     public void LobbyTweenMoveImage(string textureName, float time, Vector3 to, int id)
     {
@@ -943,6 +953,41 @@
             tweenPosition.delay = 0;
         }
     }
+
+    /// <summary>
+    /// Ends a movement started by TweenMoveImage or LobbyTweenMoveImage and keeps the object
+    /// visible. It stays where it is, or goes back to where its latest move began when
+    /// returnToStart is true.
+    /// </summary>
+    public void StopMoveImage(string textureName, int id, bool returnToStart = false)
+    {
+        DynamicObjectInfo info = GetDynamicObjectInfo(textureName, id);
+        if (info == null)
+        {
+            return;
+        }
+
+        GameObject go = info.widget.gameObject;
+        Vector3 startPosition = go.transform.localPosition;
+        TweenPosition tweenPosition = go.GetComponent<TweenPosition>();
+        if (null != tweenPosition)
+        {
+            startPosition = tweenPosition.from;
+            // Removed at once so that it cannot move the object again this frame.
+            DestroyImmediate(tweenPosition);
+        }
+
+        if (info.moveStartPosition.HasValue)
+        {
+            startPosition = info.moveStartPosition.Value;
+        }
+        info.CallTweenReleaseAction();
+
+        if (returnToStart)
+        {
+            go.transform.localPosition = startPosition;
+        }
+    }
     #endregion Load And Show
 
     /// <summary>
@@ -1053,6 +1098,8 @@
     {
         public UIWidget widget;
         public Action tweenReleaseAction;
+        // Local position where the running TweenMoveImage loop began; null when there is no loop.
+        public Vector3? moveStartPosition;
 
         public void CallTweenReleaseAction()
         {
@@ -1062,6 +1109,7 @@
             }
 
             tweenReleaseAction = null;
+            moveStartPosition = null;
         }
 
         /// <summary>
